Saving an edited ledger account resends every field on the form, so correcting a name also writes back whatever description, code or tag the form was opened with, over anything a colleague changed meanwhile. Clearing the parent is simply left out of the request, so the user is never told it had no effect.

We want an edit to be saveable against the account as it was opened. Only changed fields go out, and nothing is sent when nothing changed. A field also changed elsewhere, a cleared parent, or an account set as its own parent comes back as a readable reason. Creating accounts and the present whole-account update must behave as before.

The present update is one line: it puts Payload(f) to the account's path, and its comment says it is the same body an add sends. That suits a new account, where the form is the only source of truth. It suits an edit badly, because the form is a copy of the account taken some time earlier. Every field the user never touched goes back as it stood then, and the server cannot tell a deliberate value from a stale one.

Take an account opened with type 1, name "Cash", usage 1, code "1100", no tag, manual entries on, an empty description and parent 10. The user renames it to "Petty Cash". Under the present lines the body has eight keys: type 1, the new name, usage 1, glCode "1100", tagId as an empty string, manualEntriesAllowed true, description as an empty string and parentId 10. If a colleague has set the description to "Till" in the meantime, the rename wipes it. When only differences travel, the body is the name alone and "Till" survives.

The second gap is the parent. Payload adds parentId only when the form has one. On a create that is right, since no key means no parent. On an edit, the same absence stands for the user having removed a parent that exists. If the account above has its parent cleared and nothing else altered, today's body holds the other seven keys and says nothing about the parent. The server most likely keeps parent 10, while the caller sees an update that went through.

Sending only part of an account is not a new idea here. The disable action right after the update is described as a one-field modify, so the same endpoint already takes a body with a single key. I rely on that for the narrower body, and I infer from it that keys left out are kept as they are. It adds no new request shape, only a different choice of keys.

To know what changed I need a reference point, and there is a natural one: the detail the form was filled from. FormFor already turns a detail into a form, so running the opened detail through it again gives the untouched form. Comparing two forms field by field is simpler than comparing a detail with a form, because both sides then share the same shape and the same nullability.

The comparison should also happen on the values that would actually be sent, not on what was typed. Payload trims name, code and description and turns a missing tag into an empty string. If the comparison used raw text, a trailing space in the name would count as a change and produce a request that alters nothing. So I put the eight fields in one table, each with its wire key, a label for messages and a function that reads its outgoing value. Payload becomes a walk over the whole table, and an edit becomes a walk over the rows that differ.

I prefer the table to a second hand-written list of comparisons beside Payload. Two lists would have to be kept in step, and a field added to one and forgotten in the other would never be saved from an edit, with no error to show for it. Payload itself has to come out identical: same keys, same order, same trimming, the parent omitted when unset, and still a throw when type or usage is missing. The rows keep the unchecked read of type and usage for exactly that reason.

Narrowing the body solves the case where two people touch different fields. It does not solve two people changing the same one. So before sending, the save reads the account again and compares three versions: as opened, as it stands now, and as the form has it. A field clashes only if the form changed it, someone else changed it, and the two results differ. If both set the name to "Petty Cash" there is nothing to argue about, and the save goes ahead. If the colleague chose "Till Cash" instead, the answer is "Account Name has been changed elsewhere since it was opened." and nothing is sent.

This check is not airtight. A change that lands between the second read and the modify still goes unseen, and closing that window would need the server to take a version or a condition, which nothing in this code suggests it does. What remains is the gap between two consecutive calls rather than however long the form stays open. I would state that limit in a comment so nobody takes it for a lock.

For the cleared parent I considered sending a null or an empty string, as the tag does. Nothing here shows that the server reads either as "no parent", and a guess could be ignored or rejected in some less readable way. Refusing with "Parent Account cannot be cleared." is honest about what the request can express. Setting the account as its own parent is refused alongside it, since that is only recognisable when the account's id is known. One consequence deserves attention: if changing the type makes the form drop the parent, the user must choose a new one before saving.

These edit rules go in an overload of Validate that takes the opened account as well. The existing overload runs on a bare form, serves the create flow and must keep its four messages, so the new one calls it and appends its own. The order inside the save matters too: validation comes first because reading type and usage throws when they are null. An edit with a missing type therefore yields "Account Type is required." instead of an exception.

I would give the save a name of its own rather than another overload of the update, because its contract differs. It answers a list of reasons, in the same form Validate uses, and an empty list means the account holds what the form asked for. That covers the case where nothing changed, in which no request is made at all. A refused request is left to surface however the client already reports it. UpdateGlAccountAsync keeps its signature and its whole body for whoever wants to write the account outright.

Sparse accounts gain something as well. A header account comes without manualEntriesAllowed, and an edit form opened on it most likely holds false. Today a rename writes that false back explicitly; with differences only, false equals false and the key stays home. The form page currently calls the whole-account update with an id and a form, so it has to keep the detail it loaded and move to the new save before its users see any of this. That is a small follow-up of its own, and the page works unchanged until then.

Tests should first pin Payload, comparing keys and values for a form with a parent and one without, since create and update both depend on it. For the save, a rename should put a body with only the name, and an untouched form or one with just a trailing space added should make no request. A cleared parent and a self-parent should each return their message without a modify. The clash check wants three cases: different fields touched, the same field set to the same value, and the same field set to different values, with only the last refused. Clearing a tag deserves a case too, because there the empty string is a real change and must be sent.

@@ -6,7 +6,9 @@
 /// <summary>Chart of accounts read and maintenance - the template
 /// resource serves the account-type and usage cascades the creation
 /// form needs, and account maintenance is endpoint for endpoint the
-/// dialogs of a Fineract account detail page.</summary>
+/// dialogs of a Fineract account detail page. An edit can be saved
+/// against the account as it was opened, so that only the fields
+/// changed on the form travel.</summary>
 public static class GlAccountsApi
 {
     // the tag-taxonomy keys run assets, liabilities, equity,
@@ -20,6 +22,25 @@
         (5, "expenseHeaderAccountOptions", "allowedExpensesTagOptions"),
     ];
 
+    /// <summary>One form field: its wire key, the label messages name it
+    /// by, and its value as the wire takes it.</summary>
+    private sealed record Field(string Key, string Label, Func<GlForm, object?> Read);
+
+    // in the order a body carries them. Type and usage are read
+    // unchecked, so Validate must pass first or the read throws; the
+    // text fields are trimmed, and a null one would throw
+    private static readonly Field[] Fields =
+    [
+        new("type", "Account Type", f => f.TypeId!.Value),
+        new("name", "Account Name", f => f.Name.Trim()),
+        new("usage", "Account Usage", f => f.UsageId!.Value),
+        new("glCode", "GL Code", f => f.GlCode.Trim()),
+        new("tagId", "Tag", f => f.TagId?.ToString() ?? ""),
+        new("manualEntriesAllowed", "Manual Entries", f => f.ManualEntries),
+        new("description", "Description", f => f.Description.Trim()),
+        new("parentId", "Parent Account", f => f.ParentId),
+    ];
+
     /// <summary>Account-type catalogue: the five general-ledger account
     /// types, each carrying the account allowed as its header account
     /// and the tag taxonomy its sub-accounts are tagged from - one
@@ -52,7 +73,8 @@
     /// template load is skipped), whose canEdit/canDisable/canDelete
     /// grants and closing balance drive the header actions. The type
     /// and usage carry their display names directly, cased;
-    /// manualEntriesAllowed is absent for a header account.</summary>
+    /// manualEntriesAllowed is absent for a header account. An edit
+    /// keeps the detail it opened with, to be saved against.</summary>
     public static async Task<GlAccountDetail> GlAccountAsync(this LedgerApi api, long id)
         => Detail(await api.GetAsync($"glaccounts/{id}?template=false"));
 
@@ -81,7 +103,8 @@
     }
 
     /// <summary>The editable form pre-filled from an account, keyed off
-    /// the detail's catalogue ids.</summary>
+    /// the detail's catalogue ids. Left untouched it stands for the
+    /// account as opened, which an edit is compared with.</summary>
     public static GlForm FormFor(GlAccountDetail a) => new()
     {
         TypeId = a.TypeId, Name = a.Name, UsageId = a.UsageId,
@@ -89,7 +112,7 @@
         ManualEntries = a.ManualEntries, Description = a.Description,
     };
 
-    /// <summary>The create flow's validation, one reason per message:
+    /// <summary>The validation every form must pass, one reason per message:
     /// type, name, usage and code are required.</summary>
     public static IReadOnlyList<string> Validate(GlForm f)
     {
@@ -103,26 +126,52 @@
         return issues;
     }
 
-    /// <summary>The JSON body a create or modify posts: type, name,
+    /// <summary>An edit's validation: the required fields, and a parent
+    /// that is neither cleared nor the account itself.</summary>
+    public static IReadOnlyList<string> Validate(GlAccountDetail was, GlForm f)
+    {
+        var issues = Validate(f).ToList();
+        // A body leaves an unset parent out, so clearing one would be lost without a word.
+        if (was.ParentId is not null && f.ParentId is null) issues.Add("Parent Account cannot be cleared.");
+        if (f.ParentId == was.Id) issues.Add("An account cannot be its own Parent Account.");
+        return issues;
+    }
+
+    /// <summary>The JSON body a create or whole update posts: type, name,
     /// usage, code, tag, manual entries and description always - an
     /// unset tag goes as an empty string; the parent only when there
     /// is one.</summary>
-    public static Dictionary<string, object> Payload(GlForm f)
-    {
-        // Type and usage are dereferenced unchecked, so Validate must pass first or this throws;
-        // the text fields are trimmed, and a null Name, GlCode or Description would throw.
-        var body = new Dictionary<string, object>
-        {
-            ["type"] = f.TypeId!.Value,
-            ["name"] = f.Name.Trim(),
-            ["usage"] = f.UsageId!.Value,
-            ["glCode"] = f.GlCode.Trim(),
-            ["tagId"] = f.TagId?.ToString() ?? "",
-            ["manualEntriesAllowed"] = f.ManualEntries,
-            ["description"] = f.Description.Trim(),
-        };
+    public static Dictionary<string, object> Payload(GlForm f) => Body(Fields, f);
+
+    /// <summary>The JSON body of an edit: only the fields that differ
+    /// from the account as opened, empty when none does.</summary>
+    public static Dictionary<string, object> Changes(GlAccountDetail was, GlForm f)
+        => Body(Differing(FormFor(was), f), f);
+
+    /// <summary>One message per field changed on the form and, since the
+    /// account was opened, changed elsewhere to another value.</summary>
+    internal static IReadOnlyList<string> Clashes(GlAccountDetail was, GlAccountDetail now, GlForm f)
+    {
+        var opened = FormFor(was);
+        var current = FormFor(now);
+        // The last set drops the fields both sides changed to the same value.
+        return Differing(opened, f)
+            .Intersect(Differing(opened, current))
+            .Intersect(Differing(current, f))
+            .Select(x => $"{x.Label} has been changed elsewhere since it was opened.")
+            .ToList();
+    }
+
+    // compared as sent, so stray spaces around a text are no change
+    private static IEnumerable<Field> Differing(GlForm a, GlForm b)
+        => Fields.Where(x => !Equals(x.Read(a), x.Read(b)));
+
+    private static Dictionary<string, object> Body(IEnumerable<Field> fields, GlForm f)
+    {
+        var body = new Dictionary<string, object>();
         // The parent key is left out rather than sent as null when the form has none.
-        if (f.ParentId is { } p) body["parentId"] = p;
+        foreach (var x in fields)
+            if (x.Read(f) is { } value) body[x.Key] = value;
         return body;
     }
 
@@ -135,9 +184,26 @@
         return reply.TryGetProperty("resourceId", out var id) ? id.GetInt64() : 0;
     }
 
-    /// <summary>Update an account; the same body an add sends.</summary>
+    /// <summary>Update an account whole; the same body an add sends.</summary>
     public static Task UpdateGlAccountAsync(this LedgerApi api, long id, GlForm f)
         => api.PutAsync($"glaccounts/{id}", Payload(f));
+
+    /// <summary>Save an edit against the account as it was opened: only
+    /// the changed fields go out, and no request when there are none.
+    /// Answers the reasons it was not saved, empty when all is well.</summary>
+    public static async Task<IReadOnlyList<string>> SaveGlAccountAsync(
+        this LedgerApi api, GlAccountDetail was, GlForm f)
+    {
+        var issues = Validate(was, f);
+        if (issues.Count > 0) return issues;
+        var changes = Changes(was, f);
+        if (changes.Count == 0) return issues;
+        // Read again right before the modify; a change landing between the two calls still goes
+        // unseen.
+        var clashes = Clashes(was, await api.GlAccountAsync(was.Id), f);
+        if (clashes.Count == 0) await api.PutAsync($"glaccounts/{was.Id}", changes);
+        return clashes;
+    }
 
     /// <summary>Disable or re-enable - a one-field modify.</summary>
     public static Task SetGlAccountDisabledAsync(this LedgerApi api, long id, bool disabled)
